In the voucher change log, a before/after pair is coloured only when both sides hold a value. A description that was filled in or cleared, or a line that exists only before or only after, gets no mark and is easy to miss. Please mark values present on one side only, with added and removed looking different from each other and from the yellow of edited values. Details 2 and 3 should still follow their configuration flag.

Grid_DataBindingComplete goes through the rows and, as its summary says, marks a pair in yellow only when both sides are non-null and differ as text. A value that appears or disappears has DBNull on one side, so it never passes that test. For someone checking what happened to a voucher, a detail account that was cleared matters as much as one that was swapped, yet today it looks the same as an untouched cell.

The simplest idea is to loosen the yellow test so that null against a value also counts as different. I don't want that, because yellow would then cover three situations and the reader would have to find the empty cell to tell them apart. Instead I keep the yellow checks as they are and add a small helper, MarkOneSidedPair, that handles only the one-sided case. It takes the row and the two column names and colours the filled cell: light green on the after side for an added value, light pink on the before side for a removed one. The empty cell stays plain, since there is nothing in it to point at. Because the helper needs exactly one DBNull and the yellow test needs none, the two can never colour the same pair.

Take a row whose vcExplaneBefor is DBNull and whose vcExplaneAfter is "Rent". At present neither cell is coloured; with the helper, the after cell turns light green. If the before value is "Rent" and the after value is DBNull, the before cell turns light pink. "Rent" against "Rent May" is still yellow on both sides, and two DBNull cells still get nothing. A line that has only after values will show green across all its filled after cells, which is a fair picture of a new line.

The calls go at the top of the loop, one per pair, with the detail 2 and 3 pairs behind bConfig_ShowTafsill_2_3 so that they follow the same flag as the existing comparison. One consequence needs stating: the query comment explains that an account code with no matching entry comes back as null text. The form cannot tell that from a missing value, so the other side of such a pair will be marked as added or removed. That agrees with the blank cell the user sees, and separating the two would need the raw codes in the result, which goes further than this request. The comment there currently says the handler leaves such a column unmarked, so it has to be corrected, along with the handler's summary and the remark above the loop.

A test should pin down the four combinations for one pair: both null, only before, only after, and both present but different. It should also check that the empty cell keeps its default colour, and that with the flag off a one-sided detail 2 or 3 pair is left alone.

@@ -43,16 +43,40 @@
             InitGrid();
         }
         /// <summary>
+        /// Marks the filled cell of a pair that has a value on one side only: light green for an
+        /// added value, light pink for a removed one. Any other pair is left as it is.
+        /// </summary>
+        private void MarkOneSidedPair(DataGridViewRow row, string strBefor, string strAfter)
+        {
+            bool bBeforEmpty = row.Cells[strBefor].Value == DBNull.Value;
+            bool bAfterEmpty = row.Cells[strAfter].Value == DBNull.Value;
+            if (bBeforEmpty && !bAfterEmpty)
+                row.Cells[strAfter].Style.BackColor = Color.LightGreen;
+            else if (!bBeforEmpty && bAfterEmpty)
+                row.Cells[strBefor].Style.BackColor = Color.LightPink;
+        }
+        /// <summary>
         /// Marks each before/after pair in yellow when both sides are non-null and differ as text.
-        /// An added or removed value (one side null) is not highlighted, and numbers are compared
-        /// in their string form.
+        /// An added or removed value (one side null) is marked in its own colour by
+        /// MarkOneSidedPair, and numbers are compared in their string form.
         /// </summary>
         private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Each row is checked on its own, and every pair below uses the same test: both cells
-            // must be non-null and their text must differ.
+            // Each row is checked on its own. One-sided pairs are marked first; every yellow check
+            // after that uses the same test: both cells must be non-null and their text must differ.
             foreach (DataGridViewRow row in Grid.Gv.Rows)
             { 
+                MarkOneSidedPair(row, "vcCertainBefor", "vcCertainAfter");
+                MarkOneSidedPair(row, "vcTafsil_1_Befor", "vcTafsil_1_After");
+                if (cls_Acc_Configs.bConfig_ShowTafsill_2_3)
+                {
+                    MarkOneSidedPair(row, "vcTafsil_2_Befor", "vcTafsil_2_After");
+                    MarkOneSidedPair(row, "vcTafsil_3_Befor", "vcTafsil_3_After");
+                }
+                MarkOneSidedPair(row, "vcExplaneBefor", "vcExplaneAfter");
+                MarkOneSidedPair(row, "dcBedehkar_Befor", "dcBedehkar_After");
+                MarkOneSidedPair(row, "dcBestankar_Befor", "dcBestankar_After");
+
                 // Subsidiary account cells hold the code joined directly to its description, so
                 // code 1101 with description "Cash" appears as "1101Cash". A change to 1102 "Bank"
                 // gives different text, and the pair is marked.
@@ -131,8 +155,9 @@
             // In the query below, the coding joins look up subsidiary codes only among domain type
             // 84 and detail codes only among type 99. The LEFT JOINs keep log rows that have no
             // matching code, and under SQL Server's default null handling such a text column comes
-            // back null, so the handler leaves it unmarked. The user join is INNER, so a log row
-            // with no matching user is left out. Rows are sorted by log date.
+            // back null, so the handler treats that side as empty and marks a filled other side as
+            // added or removed. The user join is INNER, so a log row with no matching user is left
+            // out. Rows are sorted by log date.
             Create_Properties.select sefoos = new Create_Properties.select();
             // Every cell read in the highlight handler must be a column alias here; renaming an
             // alias without updating the handler throws at bind time.
